On the liquidate-to-savings screen, someone who wants to move the whole plan balance has to read the "up to" figure and type it into the amount box digit by digit. A slip either gets the entry refused or leaves a remainder in the plan. Let the user tap that figure to have the full balance entered as the amount. The tap must not submit anything; the save button still does that. The figure should look tappable, and be tappable, only once the details have loaded without an error message and there is a balance to move.

The screen already holds the number the user needs. The details that load for the plan carry an InvestmentBalance, and the layout code writes it into txtLiquidateUptoValue as formatted currency. The same balance is what the typed amount is checked against before an order is posted. Yet that label is plain output: the click handlers in OnCreate cover only the cancel and save buttons, so the only way to move everything is to copy the figure by hand.

Take a balance of 1234.56. Today a tap on the label does nothing and the amount box keeps whatever it held. Typing 1234.65 by mistake goes over the balance and cannot pass the check, while 1234.50 is within it and leaves 0.06 behind. With the new handler, a tap puts the balance itself, 1234.56, into the box. The user then presses save, and the amount compared is the balance against itself, which is not over the limit.

I take the value from liquidateToSavginsDetails.InvestmentBalance rather than from the label's text. The label has been through ConvertToCurrency, so it probably carries a currency symbol and grouping, and it may be rounded. If a balance of 500.128 is shown as 500.13, copying the label would enter slightly more than the plan holds. Using ToString() on the balance avoids that. What still has to be checked is whether the amount parser accepts more than two decimal places; if it does not, such a balance would meet the ordinary invalid-amount path when saved, and nothing wrong would be sent.

The tap only fills the box. I could have it go straight on to the order, but moving an entire investment on one touch of a label is too easy to do by accident, and the save button already exists for that decision. Filling the box also lets the user start from the full figure and trim it, so I put the cursor at the end of the text. Anything typed earlier is replaced, which is what someone tapping the full figure expects.

When the figure becomes active matters more than the handler itself. Details load asynchronously, so between opening the screen and the result arriving there is no balance to use. Attaching a Click handler makes an Android view clickable, so right after wiring it I set Clickable to false, and the layout code turns it on again once it has real details. That keeps the handler free of a null check, because it cannot run before the field is filled.

The layout code turns it on under two conditions. The details must carry no ErrorMessage, since a message means the order cannot be submitted, and offering to fill in an amount would then be misleading. The balance must also be above zero: for 0 the label still shows its formatted value, but stays plain and inert, because entering 0 leads nowhere. A balance of 0.01 does qualify.

A tappable label that looks like any other text would go unnoticed, so I underline it in the same block that enables it. I also give it a content description made from the displayed amount plus a short hint, because an underline tells a screen reader nothing. The header comment gets a sentence on the new behaviour, as it already explains how the balance and the save button relate. Another activity opens this screen by its type through an Intent, and that needs no change, because the class keeps its name and the feature asks for no new extra.

A test on a device or with a stubbed repository should pin down four cases: a tap before the details arrive leaves the amount empty; a balance of 1234.56 with no message fills 1234.56 and posts nothing until save is pressed; a non-empty ErrorMessage keeps the label inert without an underline; and a zero balance does the same. It is also worth tapping after typing 200, to confirm that the full balance replaces it.

@@ -4,6 +4,8 @@
  * arrives in the intent, it loads that plan's details asynchronously into
  * liquidateToSavginsDetails. That stored result gates the save button: ValidateAndSubmitOrder
  * checks the typed amount against its InvestmentBalance before LiquidateToSavings posts the order.
+ * Once the details allow an order, tapping the liquidate-up-to figure enters that whole balance as
+ * the amount; the tap only fills the box and never submits.
  * A successful post passes the confirmation as JSON to InvstLiquidateToSavingsConfirmationActivity
  * and closes this screen. Both network calls share one progressDialog field and run only when the
  * network is available.
@@ -96,6 +98,10 @@
             // Click Handlers 
             btnCancel.Click += BtnCancel_Click;
             btnSaveInvstOrder.Click += BtnSaveInvstOrder_Click;
+            txtLiquidateUptoValue.Click += TxtLiquidateUptoValue_Click;
+            // Attaching a click handler makes the view clickable, so it is switched off again until
+            // SetLiquidateToSavingsPageLayout has a balance to offer.
+            txtLiquidateUptoValue.Clickable = false;
 
             // Logged in user's mobile customization
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
@@ -122,6 +128,20 @@
         private void BtnSaveInvstOrder_Click(object sender, EventArgs e)
         {
             ValidateAndSubmitOrder();
+        }
+
+        /// <summary>
+        /// Enters the whole InvestmentBalance as the amount, so that a plan can be emptied without
+        /// retyping the figure. The figure is clickable only after the details have loaded, so
+        /// liquidateToSavginsDetails is always set here.
+        /// </summary>
+        private void TxtLiquidateUptoValue_Click(object sender, EventArgs e)
+        {
+            // Uses the balance itself rather than the formatted label text, so the amount can
+            // never come out above the limit it is checked against.
+            edtAmount.Text = liquidateToSavginsDetails.InvestmentBalance.ToString();
+            // Leaves the cursor at the end, ready for the amount to be trimmed.
+            edtAmount.SetSelection(edtAmount.Text.Length);
         }
 
         private void ValidateAndSubmitOrder()
@@ -253,6 +273,17 @@
             // The liquidate-up-to figure is the same InvestmentBalance that caps the amount in
             // ValidateAndSubmitOrder.
             txtLiquidateUptoValue.Text = AppUtils.ConvertToCurrency(liquidateToSavginsDetails.InvestmentBalance);
+            // The figure becomes tappable only when an order could follow: no error message and
+            // something to move. Otherwise it stays plain text.
+            if (string.IsNullOrEmpty(liquidateToSavginsDetails.ErrorMessage) && liquidateToSavginsDetails.InvestmentBalance > 0)
+            {
+                txtLiquidateUptoValue.Clickable = true;
+                // The underline marks the figure as tappable; the description says the same to
+                // screen readers.
+                txtLiquidateUptoValue.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                txtLiquidateUptoValue.ContentDescription = string.Format("{0}, tap to enter the full amount", txtLiquidateUptoValue.Text);
+            }
+
             // The fund list and total are filled only when at least one fund is present, and the
             // total shown is InvestmentBalance rather than a sum over the funds.
             if (liquidateToSavginsDetails.LiquidateToSavingsFunds.Any())
